The level editor always lays its grid 20 columns wide, 1280 units in all. On a window wider than 16:9 the strips left and right of the grid have no cells, so nothing can be painted there. Let whoever starts the editor ask for a wider grid by setting LEVEL_EDITOR_COLUMNS, up to 40 columns. The grid must stay centred and aligned with the levels' data. Without a usable value it stays as it is today.

The cells come from a loop whose column index runs from -10 up to but not including 10, with ten rows for each column. Each cell is named after its centre, x * 64 + 32, so the centres go from -608 to 608 and the grid spans 1280 units. Both bounds are literals, so the width is fixed at a 16:9 picture if the view is 720 units high. On anything wider, the area past 640 on either side has no cell, and a cell is what carries the TileEditorManager and the BoxCollider that a touch lands on.

I want the width to be a choice made when the editor is started, with today's grid as the answer when nobody chooses. An environment variable suits that. A new command-line switch next to --scene would be the other natural route, but the arguments are probably parsed in the host's Program, which would then have to learn the switch too. Fitting the grid to the window automatically is tempting, but it would change what people get today without their asking, and the same level would meet a different grid on each machine.

The column count has to be even. The loop is symmetrical around zero, and the comment on the cells says that they sit at odd multiples of 32 as in the levels' data. With half the count on each side, that formula still gives odd multiples of 32 for every column. An odd request cannot be centred this way, and plain integer halving would silently lose a column, so I round it up: 25 gives 26. The row count and the bottom row at y -288 stay alone, since the width is the only gap I am addressing.

The limits need care as well. I don't let the count fall below 20, because existing levels are probably painted on the full present width, and a narrower grid would leave some of their tiles without a cell. At the top I stop at 40 columns, 2560 units, which fills a 32:9 picture at the same height. Every column costs ten objects with colliders, so a mistyped huge number should not be taken literally. Text that is not a whole number, or one too large for an int, fails to parse and gives the default 20, as does a missing variable.

Take 26 as an example. Today the variable means nothing and the loop makes 200 cells with centres from -608 to 608. With the new bounds, half is 13, x runs from -13 to 12, the centres go from -800 to 800 and there are 260 cells. The old 200 keep their names and places among them. With 100, the count is held at 40 and the centres reach from -1248 to 1248. With 12 or with nothing set, half is 10 and the loop is exactly the present one, in the same order.

A test should pin the default first: 200 cells, outermost centres at -608 and 608. Then it should cover 26, an odd value, one below 20, one above 40 and some non-numeric text, checking the cell count and the outermost names each time. The checkering should also be checked across the old edge, between the columns at 608 and 672. Whether LevelEditorController or the saving code assumes twenty columns still has to be checked before anyone relies on levels painted in the outer ones. The comments that state a fixed 20 x 10 grid have to change along with the loop, and the header is the right place to tell people about the variable.

@@ -1,10 +1,28 @@
 // Scene "LevelEditor": the level editor (opened with --scene LevelEditor; the game never loads it): a grid
 // of 64-unit cells to paint, the brush panels, the finger's follower and the editor's pool pieces.
+// For a window wider than 16:9, set the environment variable LEVEL_EDITOR_COLUMNS to the number of
+// columns wanted (20 to 40, 20 if not set).
 using PathologicalGames;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The grid's width in cells: the default fills a 16:9 picture (1280 x 720 units), the most a 32:9 one
+	// (2560 x 720).
+	const int EditorColumnsDefault = 20;
+	const int EditorColumnsMost = 40;
+
+	// How many columns of cells to lay. Never fewer than the default, so that every cell of the usual grid
+	// is there, and always even (an odd number is rounded up), so that the grid is centred with its cells
+	// at odd multiples of 32. Anything but a whole number gives the default.
+	static int EditorColumns()
+	{
+		string wanted = System.Environment.GetEnvironmentVariable("LEVEL_EDITOR_COLUMNS");
+		if (!int.TryParse(wanted, out int columns)) return EditorColumnsDefault;
+		columns = System.Math.Max(EditorColumnsDefault, System.Math.Min(columns, EditorColumnsMost));
+		return columns + columns % 2;
+	}
+
 	static partial void LevelEditor()
 	{
 		// The editor's pool pieces (its own "Dark" and "Light": painted floor, no collider).
@@ -27,10 +45,12 @@
 			cam.tag = "MainCamera";
 			cam.transform.localPosition = new Vector3(0, 0, -1000);
 
-			// The cells: 20 x 10 at odd multiples of 32 (as in the levels' data), checkered, bottom row at
-			// y -288. Their boxes reach nearer the camera than the follower's, so a touch lands on the cell.
+			// The cells: 20 x 10 (or more columns, see EditorColumns) at odd multiples of 32 (as in the
+			// levels' data), checkered, bottom row at y -288. Their boxes reach nearer the camera than the
+			// follower's, so a touch lands on the cell.
 			GameObject grid = Child(root, "Grid", typeof(UIPanel));
-			for (int x = -10; x < 10; x++)
+			int half = EditorColumns() / 2;
+			for (int x = -half; x < half; x++)
 				for (int y = 0; y < 10; y++)
 				{
 					GameObject cell = Child(grid, "Cell " + (x * 64 + 32) + "," + (y * 64 - 288), typeof(TileEditorManager), typeof(BoxCollider));
